HeartBeatScale can only play a single pulse. Anything that should keep beating until the player reacts has to call Trigger again on its own timer, and such a beat is lost whenever the object is disabled partway. I want the component to keep a steady rhythm by itself: a given peak, pulse length and rest, repeated until told to stop, with the pulse in progress allowed to finish. The rhythm should survive a disable and enable. A Trigger during it should play its own pulse and then let the rhythm go on. Trigger used alone must behave as it does today.

Despite its name, this component beats once. Trigger stores a peak and a duration and starts the coroutine, Co_HeartBeat runs its timer up to the duration, the scale goes back to originalScale, and the coroutine ends there. Nothing in the class remembers that a caller wanted more than that one pulse, so a lasting beat has to be driven from outside by a timer that knows the pulse length.

The outside timer is awkward mainly because of what happens on disable. OnDisable stops every coroutine on the component, and OnEnable zeroes timer and duration and restores the scale. That is the right cleanup for a single pulse, since a half-finished one should not leave the object enlarged. For a rhythm it means the beat silently stops, and the caller has to notice the enable and start over. The component already receives both events, so it is the natural owner of that state.

I need two kinds of state. One is a flag, isBeating, that says a rhythm is wanted; OnDisable leaves it alone, so OnEnable can act on it. The other is the rhythm's own peak, duration and interval. I keep these apart from targetScale and duration because Trigger overwrites those two. If they were shared, one strong Trigger in the middle of a gentle rhythm would turn every later beat into the strong one.

For the repetition I extend the tail of Co_HeartBeat. After the exact scale reset it rests while isBeating is set, and once the interval has passed it loads the rhythm's values and starts Co_HeartBeat again as its last act. An outer loop around the whole pulse would also work, but it would wrap a body that is fine as it stands. A second coroutine that waits on the pulse is worse: stopping the outer one does not stop the inner one, so a restart would have two things to track. With the chain there is only one live Co_HeartBeat during normal use, and it is always started by the same string, which is what stopping by name depends on.

Resting inside a coroutine needs care with empty values. A duration of 0 skips the pulse loop, and an interval of 0 asks for no rest, so a careless version would restart itself endlessly within a single frame and hang the game. I put the yield before the interval check, so every cycle costs at least one frame whatever the numbers are. A rhythm with both values at 0 then just sits at the original scale.

A concrete run with frames of 0.25 s, a peak of 1.2 and a duration of 1 s shows the shape. Today a Trigger gives a factor of about 1.141 in the calling frame, then 1.2, then 1.141, then about 1. On the following frame the loop ends, the scale is set back exactly, and it stays at the original from then on. A lone Trigger gives the same sequence afterwards, because isBeating is false and the rest loop is never entered.

The same numbers as a rhythm with an interval of 0.5 s play those same frames first. The frame that restores the scale also begins the rest. One frame later rested is 0.25, which is short of the interval, and on the next it is 0.5, which meets the >= check, so the new pulse starts in that very frame at about 1.141. Six frames pass between the starts of two beats, or 1.5 s, which is the duration plus the interval. With frame times that do not divide so neatly, each part can overrun by up to a frame. That is fine for a visual effect, and I see no reason to carry the remainder over.

Starting a rhythm that is already running should not restart it. A screen that refreshes often would probably ask for the beat on every refresh, and a restart each time would keep the scale stuck near the beginning of the pulse. So a repeated StartBeating only replaces the stored values. The pulse in progress finishes with the old peak and duration, the next beat uses the new ones, and a changed interval already counts during the current rest, since the loop reads it each frame.

Stopping is gentler than a reset. StopBeating only clears the flag, so a pulse under way runs to its end and the scale comes down along the curve instead of snapping. During a rest the loop sees the cleared flag on its next frame and ends with the scale already at the original. I check the flag again after the yield, so a stop that arrives on the frame where the interval runs out does not let one more beat through.

For enabling, OnEnable keeps its reset and then, if a rhythm is wanted, calls Trigger with the beat's values. Going through Trigger reuses its stop-then-start by name, so a pulse that was somehow started while the component was disabled is replaced and not doubled. The rhythm resumes with a fresh beat rather than from the middle of the old one, which matches the scale having just been put back. A one-off Trigger made while the object is inactive is still dropped, because the duration is zeroed and then, at most, overwritten by the rhythm's own.

StartBeating has to work on a disabled object as well. It always records the request and starts a pulse only when isActiveAndEnabled is true; otherwise OnEnable picks it up. I use that check and not just the object's active state because a disabled component on an active object is also waiting for OnEnable. Trigger keeps its own condition, since changing when a single pulse plays is not part of this.

A Trigger during a rhythm cuts in at once, on a beat or a rest, because it restarts the coroutine with its own peak and duration. When that pulse ends, the tail finds isBeating still set, rests for the usual interval and loads the rhythm's values again. The frame loop tests add this component to an icon with AddComponent; that enables it with isBeating false, so it starts in the same resting state as today.

Tests should pin down the six-frame spacing above, a stop in mid-pulse that still completes the curve, and a stop during the rest that yields no further beat. I would also cover disabling and enabling mid-beat, a stronger Trigger followed by an ordinary beat, and a rhythm with zero duration and zero interval that returns control every frame. A lone Trigger that stays at the original scale after its pulse is the case that guards existing callers.

@@ -2,9 +2,10 @@
  * Plays a pulse on this object's scale: Trigger stores a peak scale and duration, then restarts
  * the pulse coroutine if the object is active. The pulse scales the scale captured in Awake by a
  * factor that rises from 1 to the peak and back along half a sine wave, then sets the scale back
- * exactly. Enabling resets the timer, duration and scale, and disabling stops every coroutine on
- * this component. A separate coroutine counts a Text label from one number to another over one
- * second.
+ * exactly. StartBeating repeats such pulses, with a rest after each, until StopBeating. Enabling
+ * resets the timer, duration and scale and resumes a rhythm that was not stopped, and disabling
+ * stops every coroutine on this component. A separate coroutine counts a Text label from one
+ * number to another over one second.
  */
 namespace SLGGame
 {
@@ -26,6 +27,18 @@
         /// </summary>
         private float duration;
         private float timer;
+        /// <summary>
+        /// True from StartBeating until StopBeating; a disable leaves it set, so OnEnable can
+        /// resume the rhythm.
+        /// </summary>
+        private bool isBeating;
+        /// <summary>
+        /// The rhythm's own values, kept apart from targetScale and duration, so a Trigger during
+        /// the rhythm does not change the beats after it.
+        /// </summary>
+        private float beatScale = 1f;
+        private float beatDuration;
+        private float beatInterval;
 
         private void Awake()
         {
@@ -60,8 +73,8 @@
         }
 
         /// <summary>
-        /// Runs one pulse; if duration is 0 or less the loop is skipped and only the scale reset
-        /// below runs.
+        /// Runs one pulse; if duration is 0 or less the pulse loop is skipped and only the scale
+        /// reset below it runs. During a rhythm it then rests and starts the next beat.
         /// </summary>
         private IEnumerator Co_HeartBeat()
         {
@@ -79,11 +92,27 @@
             // The timer can step past duration, so this sets the scale back exactly to the
             // original.
             base.transform.localScale = this.originalScale;
+            float rested = 0f;
+            while (this.isBeating)
+            {
+                // Yielding before the check costs every beat at least one frame, so a rhythm with
+                // no duration and no interval cannot loop forever inside one frame.
+                yield return null;
+                rested += Time.deltaTime;
+                if (this.isBeating && rested >= this.beatInterval)
+                {
+                    this.targetScale = this.beatScale;
+                    this.duration = this.beatDuration;
+                    // Started by the same string, so Trigger can still stop it by name.
+                    base.StartCoroutine("Co_HeartBeat");
+                    yield break;
+                }
+            }
         }
 
         /// <summary>
         /// Unity does not resume coroutines after a disable, so stopping them here leaves the scale
-        /// at whatever the last frame set; OnEnable puts it back.
+        /// at whatever the last frame set; OnEnable puts it back and resumes any rhythm.
         /// </summary>
         private void OnDisable()
         {
@@ -92,18 +121,53 @@
 
         /// <summary>
         /// Puts the object back to its resting state, because OnDisable may have stopped a pulse
-        /// partway.
+        /// partway; a rhythm that was not stopped then starts again with a fresh beat.
         /// </summary>
         private void OnEnable()
         {
             this.timer = 0f;
             this.duration = 0f;
             base.transform.localScale = this.originalScale;
+            if (this.isBeating)
+            {
+                this.Trigger(this.beatScale, this.beatDuration);
+            }
+        }
+
+        /// <summary>
+        /// Repeats a pulse until StopBeating, resting _interval seconds after each one. While a
+        /// rhythm is already running only its values change, so calling this again does not cut a
+        /// beat short.
+        /// </summary>
+        public void StartBeating(float _scale, float _duration, float _interval)
+        {
+            this.beatScale = _scale;
+            this.beatDuration = _duration;
+            this.beatInterval = _interval;
+            if (this.isBeating)
+            {
+                return;
+            }
+            this.isBeating = true;
+            // While disabled nothing starts here; OnEnable picks the rhythm up.
+            if (base.isActiveAndEnabled)
+            {
+                this.Trigger(this.beatScale, this.beatDuration);
+            }
+        }
+
+        /// <summary>
+        /// Ends the rhythm; a pulse already in progress still runs to its end.
+        /// </summary>
+        public void StopBeating()
+        {
+            this.isBeating = false;
         }
 
         /// <summary>
         /// Always stores the new values, but starts a pulse only while the object is active in the
-        /// hierarchy.
+        /// hierarchy. During a rhythm the pulse cuts in on the current beat or rest, and the rhythm
+        /// goes on after the usual rest.
         /// </summary>
         public void Trigger(float _scale, float _duration)
         {
